The adapter-address wrapper computes offsets for the DHCPv6 part of each record (the server address, the client DUID with its length, and the IAID) but offers no way to read any of them. Callers can get the DHCPv4 server but nothing for DHCPv6.

Please expose these DHCPv6 values. They must be read only when the record the OS returned is actually long enough to contain them, because the only guard today is the OS major version. A DUID length beyond the 130-byte field must never make the read run past it. When a value is absent, callers should get an empty result, not garbage.

The class wraps one native adapter-address record and places every field by a chain of static offsets. Each offset is the previous one plus that field's width. The chain runs all the way to StructSize, through PaddingOffset, Dhcpv6ServerOffset, Dhcpv6ClientDuidOffset, Dhcpv6ClientDuidLengthOffset, Dhcpv6IaidOffset and FirstDnsSuffixOffset. Yet the last getter in the class is TunnelType(). So the DHCPv6 part of the layout is computed and then never used, and a caller wanting the DHCPv6 server or the client DUID has no accessor for it. The DHCPv4 server does have one: Dhcpv4Server() calls c(Dhcpv4ServerOffset), which returns an IPAddress.

The existing guard for later fields is a single boolean, hasExtendedFields, set when Environment.OSVersion.Version.Major is above 5. That is coarse. It says nothing about how many bytes the OS really wrote into this particular record. The record carries its own size in its first field, read by Length() at LengthOffset, and that is probably the byte length the OS filled in. For the tail fields at the far end of the chain, a shorter record is the realistic case. A getter that trusts only the OS version would read past the end of what the OS wrote, possibly into the next record in the buffer.

My plan is a private helper that answers one question: does this record cover a field of a given width at a given offset? It returns false when hasExtendedFields is false, so the existing version gate still applies. Otherwise it compares offset plus width against Length(). Every new DHCPv6 getter goes through it. I keep the existing getters from TransmitLinkSpeed() to TunnelType() as they are. Their behaviour is not what the task asks about, and changing what they return on some systems would be a caller-visible difference nobody requested.

An alternative the code suggests is to copy the pattern already used, "if (hasExtendedFields) read, else default", into each new getter. That is the least code, but it leaves exactly the weakness described above. Another alternative is to compare Length() against StructSize once and treat the record as all-or-nothing. That is simpler but too strict. A record that ends after the IAID but before the DNS-suffix pointer still holds valid DHCPv6 data, and the per-field check keeps it.

The new getters follow the shapes the offsets already imply. Dhcpv6Server() checks the PTR_SIZE + 4 bytes at Dhcpv6ServerOffset, the same pointer-plus-length shape the chain uses for the DHCPv4 server, and then reuses c(int) as Dhcpv4Server() does. It returns null when the field is absent, matching Dhcpv4Server(). Dhcpv6Iaid() reads 4 bytes and returns 0 when absent, like the other int getters.

The DUID needs more care. Its bytes sit in a fixed 130-byte area, and the count of valid bytes is a separate Int32 at Dhcpv6ClientDuidLengthOffset. The stored count is not under our control. A negative or oversized value must not reach ReadBString, or the read would run past the DUID area into the length and IAID fields, or further. So Dhcpv6ClientDuidLength() clamps the raw value to the range 0 to DhcpV6ClientDuidMaxLength, and returns 0 when the length field is not in the record. Dhcpv6ClientDuid() returns null when the length field is absent. It returns an empty array when the clamped length is 0, so ReadBString is never asked for zero bytes, and otherwise it returns exactly that many bytes. Returning only the valid bytes is a deliberate contrast with PhysicalAddress(), which always returns the whole 8-byte field. I leave PhysicalAddress() alone because the task does not ask about it.

I also add a small query, HasDhcpv6Fields(), that reports whether the record reaches the end of the IAID. A caller can then tell "the OS did not provide these" apart from "the OS provided zeros" without calling each getter.

The constant DhcpV6ClientDuidMaxLength is declared at the top of the class, but the offset chain repeats the literal 130 for the DUID width. The comment above that offset says the two match. Since the new clamp relies on the constant, the offset should use the constant too. Then the field width and the clamp cannot drift apart. The value is unchanged, so every offset stays where it is. I reword that comment so it no longer describes a coincidence between two separate numbers.

The comment above hasExtendedFields says fields after FirstPrefix are read only when the major version is above 5. That stays true, but it is incomplete once the DHCPv6 getters also require the record length to cover them. I extend it rather than leave it misleading. I also add a short summary on Dhcpv6ServerOffset noting that it has the same pointer-plus-length width as the DHCPv4 server.

Worked offsets with PTR_SIZE 8 follow from the chain. The comments already give FirstPrefix at 176. The chain then gives Dhcpv4Server at 232, CompartmentId at 244, NetworkGuid at 252, ConnectionType at 260, TunnelType at 264 and Padding at 272. After that come Dhcpv6Server at 276, the DUID at 288, the DUID length at 418, the IAID at 422, FirstDnsSuffix at 426, and StructSize 434.

First example: a record whose Length() is 272 on a system with major version 6. Today there is no way to ask for the DHCPv6 server at all. With the new lines, Dhcpv6Server() checks whether 276 + 12 = 288 fits within 272. It does not, so the result is null. Dhcpv6ClientDuidLength() checks whether 418 + 4 = 422 fits within 272, which also fails, so it returns 0. Dhcpv6ClientDuid() returns null and HasDhcpv6Fields() is false. No bytes beyond offset 272 are touched.

Second example: a record with Length() 434 whose stored DUID length is 14. The length field fits (422 ≤ 434), the clamp leaves 14, and Dhcpv6ClientDuid() returns the 14 bytes starting at 288. If the stored length were 200, the clamp would cut it to 130, and the read would cover exactly 288 to 417, stopping before the length field at 418. A stored length of -1 clamps to 0 and gives an empty array.

On a system whose major version is 5 or below, the helper returns false before it even reads Length(). All new getters then yield their defaults, consistent with how the existing extended getters behave there.

Tests should pin down several cases on a 64-bit layout. The offset values listed above must stay put after the constant replaces the literal. A synthetic record with Length() just short of a field's end must report that field as absent, and one with Length() exactly equal to offset plus width must report it as present; this guards the "less than or equal" boundary. The DUID length must clamp at both ends, to 0 for negative values and to 130 for oversized ones. Dhcpv6ClientDuid() must distinguish the three outcomes: null when absent, empty when the length is zero, and trimmed bytes otherwise.

@@ -63,12 +63,17 @@
 		internal static int ConnectionTypeOffset = (NetworkGuidOffset + StructBase.PTR_SIZE);
 		internal static int TunnelTypeOffset = (ConnectionTypeOffset + 4);
 		internal static int PaddingOffset = (TunnelTypeOffset + StructBase.PTR_SIZE);
+		/// <summary>
+		/// The DHCPv6 server field has the same pointer plus 4-byte length shape as the DHCPv4
+		/// server, so it also takes PTR_SIZE + 4 bytes.
+		/// </summary>
 		internal static int Dhcpv6ServerOffset = (PaddingOffset + 4);
 		internal static int Dhcpv6ClientDuidOffset = (Dhcpv6ServerOffset + StructBase.PTR_SIZE + 4);
 		/// <summary>
-		/// The client DUID takes 130 bytes, the same as DhcpV6ClientDuidMaxLength.
-		/// </summary>
-		internal static int Dhcpv6ClientDuidLengthOffset = (Dhcpv6ClientDuidOffset + 130);
+		/// The client DUID area is DhcpV6ClientDuidMaxLength (130) bytes wide. The count of valid
+		/// bytes is read separately at Dhcpv6ClientDuidLengthOffset and is clamped to that width.
+		/// </summary>
+		internal static int Dhcpv6ClientDuidLengthOffset = (Dhcpv6ClientDuidOffset + DhcpV6ClientDuidMaxLength);
 		internal static int Dhcpv6IaidOffset = (Dhcpv6ClientDuidLengthOffset + 4);
 		internal static int FirstDnsSuffixOffset = (Dhcpv6IaidOffset + 4);
 		internal static int StructSize = (FirstDnsSuffixOffset + StructBase.PTR_SIZE);
@@ -76,6 +81,8 @@
 		/// <summary>
 		/// Fields after FirstPrefix are read only when the OS major version is above 5. Otherwise
 		/// their getters return 0, null or the default value instead of reading the buffer.
+		/// The DHCPv6 fields are further read only when Length() shows that the record the OS
+		/// wrote actually reaches the end of the field.
 		/// </summary>
 		private bool hasExtendedFields = Environment.OSVersion.Version.Major > 5;
 
@@ -85,6 +92,20 @@
 			{
 				return StructSize;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this record holds a field of the given width at the given offset.
+		/// Length() reports how many bytes the OS filled in, which can be less than StructSize
+		/// when the OS does not provide the later fields.
+		/// </summary>
+		private bool ContainsField(int offset, int width)
+		{
+			if (!hasExtendedFields)
+			{
+				return false;
+			}
+			return offset + width <= Length();
 		}
 
 
@@ -326,6 +347,62 @@
 			}
 			return 0;
 		}
+
+		internal bool HasDhcpv6Fields()
+		{
+			// True when the record reaches the end of the IAID, the last DHCPv6 field.
+			return ContainsField(Dhcpv6IaidOffset, 4);
+		}
+
+		internal IPAddress Dhcpv6Server()
+		{
+			if (ContainsField(Dhcpv6ServerOffset, StructBase.PTR_SIZE + 4))
+			{
+				return c(Dhcpv6ServerOffset);
+			}
+			return null;
+		}
+
+		internal int Dhcpv6ClientDuidLength()
+		{
+			// The stored count is clamped to 0..DhcpV6ClientDuidMaxLength so that a read based
+			// on it never runs past the fixed DUID area.
+			if (ContainsField(Dhcpv6ClientDuidLengthOffset, 4))
+			{
+				int length = ReadInt32(Dhcpv6ClientDuidLengthOffset);
+				if (length < 0)
+				{
+					return 0;
+				}
+				return Math.Min(length, DhcpV6ClientDuidMaxLength);
+			}
+			return 0;
+		}
+
+		internal byte[] Dhcpv6ClientDuid()
+		{
+			// Returns null when the record has no DUID fields, an empty array when the DUID is
+			// empty, and otherwise only the valid bytes.
+			if (!ContainsField(Dhcpv6ClientDuidLengthOffset, 4))
+			{
+				return null;
+			}
+			int length = Dhcpv6ClientDuidLength();
+			if (length == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBString(Dhcpv6ClientDuidOffset, length);
+		}
+
+		internal int Dhcpv6Iaid()
+		{
+			if (ContainsField(Dhcpv6IaidOffset, 4))
+			{
+				return ReadInt32(Dhcpv6IaidOffset);
+			}
+			return 0;
+		}
 	}
 
 }
